Keypad 5 with NumLock off, Print Screen and Ctrl+Pause are not recognised as control keys, so scripts in the view cannot react to them. Translate them to their usual X11 codes for Clear, Print and Break, leaving every other key as it is.

_TranslateControlKey only knows the keys it lists; for anything else it returns false and leaves iCLUKey untouched. Three ordinary keyboard actions miss the list because Windows reports them under names other than the ones printed on the key. Keypad 5 with NumLock off arrives as Keys.Clear, Print Screen as Keys.Snapshot, and Ctrl+Pause as Keys.Cancel. Callers probably treat the false result as "not a control key", so the view never gets a usable code for them.

The numbers already in the switch follow X11 keysyms: Tab gives 65289, Return 65293 and Insert 65379. I take the new codes from the same table, 65291 for Clear and 65387 for Break. Snapshot gets 65377, the code Keys.Print already has, because both mean the same key to a script and Keys.Print is not what a Print Screen press produces. I add plain cases rather than rewriting eKey before the switch, since a direct mapping is how every neighbouring key is handled and leaves the existing cases alone.

With iCLUKey at 0, passing Keys.Clear returns false today and leaves 0; afterwards it returns true with 65291. Keys.Snapshot likewise goes from false and 0 to true and 65377, the same result as Keys.Print. The summary names the pairs that share a code, so it has to mention this new pair too.

Modifier flags are still not masked. Ctrl is held when Cancel arrives, so the caller has to pass the bare key code; Keys.Control | Keys.Cancel still matches nothing. Whether the key handlers do that remains to be checked. Windows also tends to deliver Print Screen only on release, so a script may see no press for it. A test can use a small subclass, as the method is protected: pin the three codes, check that Print and Snapshot agree, that Tab, Return and Insert keep their values, and that an unlisted key such as Keys.A still returns false with iCLUKey unchanged.

@@ -469,7 +469,8 @@
 		/// <summary>
 		/// Maps a WinForms key to the integer code the view expects. It returns false for any key
 		/// not listed and leaves iCLUKey untouched, so callers must check the result. ShiftKey and
-		/// LShiftKey share one code, as do ControlKey and LControlKey, while Menu and LMenu map to
+		/// LShiftKey share one code, as do ControlKey and LControlKey, and also Print and Snapshot,
+		/// while Menu and LMenu map to
 		/// different values. Modifier flags in eKey are not masked, so a combined value such as
 		/// Keys.Shift | Keys.Tab matches no case.
 		/// </summary>
@@ -488,6 +489,18 @@
 					iCLUKey = 65289;
 					return true;
 				}
+				// Ctrl+Pause arrives as Cancel, not as Pause.
+				case Keys.Cancel:
+				{
+					iCLUKey = 65387;
+					return true;
+				}
+				// The 5 key of the keypad arrives as Clear while NumLock is off.
+				case Keys.Clear:
+				{
+					iCLUKey = 65291;
+					return true;
+				}
 				case Keys.Return:
 				{
 					iCLUKey = 65293;
@@ -564,6 +577,12 @@
 					return true;
 				}
 				case Keys.Print:
+				{
+					iCLUKey = 65377;
+					return true;
+				}
+				// The Print Screen key arrives as Snapshot, not as Print.
+				case Keys.Snapshot:
 				{
 					iCLUKey = 65377;
 					return true;
